The tests that trim the bot field before a place or team bonus trust their helper blindly. If RemoveById ever stops taking a rider out of the list being trimmed, the helper loops forever and the run hangs instead of failing. If a round spawns fewer bots than a row asks to keep, nothing is removed and the row quietly checks a different field from the one it names. The helper should fail loudly in both cases. Its documented behaviour (the tail of the list is kept) and the team trimming should also be pinned down by tests.

KeepBots is the one helper behind every bonus test that shapes the field. It loops while the list is longer than count, each time calling BotManager.Instance.RemoveById on the id of list[0]. Its comment says two things outright. The loop relies on RemoveById taking the rider out of this same list, and a count at or above the list's size removes nothing. Both are weak spots for a test helper, not just facts about it.

The first is a hang waiting to happen. The loop condition reads list.Count, and only RemoveById can change it. If RemoveById ever leaves the rider in that particular list, list[0] stays the same rider and the while loop never ends. Perhaps it removes from a different collection, or it ignores an id it no longer knows. A test that hangs is far worse than one that fails, because it stalls the whole collection and says nothing about why. So I want each pass to check that the list really got shorter and to assert otherwise, which turns the hang into a failure with a message.

The second is a silent mismatch. KingPlaceBonusFollowsTheBotsStillAlive asks for 0 to 5 bots left, and KingPlaceOfAnEarlierRoundPaysNothingWhenFiveBotsAreLeft keeps 5. If a round ever spawns, say, 4 bots, the 5-left row removes nothing. It still expects a hidden bonus panel, but it is now really testing the 4-left case, which should show "25". The row would fail for a confusing reason, or worse, pass for the wrong one if the configuration changed in step. A count equal to the list's size is still fine and removes nothing. A count above it should fail up front with the actual and requested numbers in the message. I also assert at the end that the list holds exactly count, which documents the helper's contract.

I could instead cap the loop with an iteration limit or skip rows when the field is too small. But a limit only hides the broken removal behind a different symptom, and skipping rows loosens the checks. An assertion inside the helper keeps every existing row exactly as strict and only changes what happens when its premise breaks. The Assert class already in use gives the message-bearing failure, so nothing new is needed.

Take the 5-left row as an example. With a round of six bots, the loop removes one and stops, and with the new lines the behaviour is identical plus two passing assertions. With a round of four bots, the present lines remove nothing and go on to check the panel against a 4-bot field. The new lines fail immediately, with a message saying the round has 4 bots, fewer than the 5 the row keeps. With a RemoveById that leaves the rider in place, the present lines never return, and the new lines fail on the first pass.

The helper's comment also promises that the bots at the end of the list are kept. No test pins that down, even though the bonus tests do not care which riders survive and a future change to pick by team or position could drift. I add a fact that starts a KING round, captures the last two riders with Skip, keeps two and compares the remaining list to that tail in order. The same fact checks the new failure path too. Calling KeepBots with one more than the spawned count must throw an xUnit assertion exception, and the list must still hold every spawned rider, since the precondition check comes before any removal. Assert.ThrowsAny with the xUnit exception base type catches the assertion failure without tying the test to which assertion fired.

In the team test, KeepBots trims listBaseRiderTeam_1 and listBaseRiderTeam_2, but the place bonus is probably computed from the wider field too. The pike test in TEAM mode picks both teammates and opponents from listBaseRider. So that list holds both teams, and a killed bot leaves it. RemoveById very probably takes the rider out of the full list as well as its team list. I assert that after trimming, listBaseRider holds exactly one teammate plus opponentsLeft opponents. For the victory row that is 1, and for the other row 2. If the lists ever drift apart, the bonus assertion would otherwise fail with a puzzling number rather than at the point of cause.

Edge cases: count 0 is the common "every bot gone" case. The precondition holds trivially, the loop empties the list, and the final check confirms 0. For the tail check I assert the round spawned at least two bots before slicing, so a tiny field fails clearly rather than leaving Skip, given a negative count, to return the whole list. The helper remains static and private to the class with the same signature, so all existing calls stay valid.

The KeepBots comment has to change with the behaviour. "A count at or above the list's size removes nothing" would become false for the "above" part. I rewrite it to say an equal count removes nothing, while a larger count or a removal that fails to shorten the list fails the test. I also add a short remark in the KING bonus test that a field smaller than the row's count now fails there, so a reader knows the rows cannot pass on a smaller field.

What the new test must pin down is the helper's contract itself. It keeps exactly the tail, in order, and it refuses an impossible count without touching the list. The existing rows then inherit the stronger guarantees without any of their expected values changing.

@@ -19,12 +19,21 @@
 {
     /// <summary>
     /// Removes the first rider of the given list until only count remain, so the bots at the end of
-    /// the list are kept. The loop relies on RemoveById taking the rider out of this same list. A
-    /// count at or above the list's size removes nothing.
+    /// the list are kept. The loop relies on RemoveById taking the rider out of this same list, and
+    /// fails the test instead of spinning when a removal leaves the list's size unchanged. A count
+    /// equal to the list's size removes nothing; a count above it fails the test before anything is
+    /// removed, since the row would otherwise check a smaller field than it names.
     /// </summary>
     static void KeepBots(System.Collections.Generic.List<Rider> list, int count)
     {
-        while (list.Count > count) BotManager.Instance.RemoveById(list[0].riderDataEntity.id);
+        Assert.True(list.Count >= count, $"The round has {list.Count} bots in the list, fewer than the {count} the row keeps.");
+        while (list.Count > count)
+        {
+            int before = list.Count;
+            BotManager.Instance.RemoveById(list[0].riderDataEntity.id);
+            Assert.True(list.Count < before, "RemoveById left the rider in the list it was taken from.");
+        }
+        Assert.Equal(count, list.Count);
     }
 
     [Theory]
@@ -230,6 +239,8 @@
     {
         Launch();
         StartRound(GameMode.KING);
+        // KeepBots fails the row if the round spawned fewer bots than botsLeft, so no row can pass
+        // on a smaller field than it names.
         KeepBots(BotManager.Instance.listBaseRider, botsLeft);
         UiGameOver over = UiGameOver.Instance;
 
@@ -240,6 +251,25 @@
 
         Assert.Equal(bonus != null, over.PanelBonusGO.activeSelf);
         if (bonus != null) Assert.Equal(bonus, over.BonusResult.text);
+    }
+
+    [Fact]
+    public void KeepBotsKeepsTheTailOfTheListAndRefusesACountAboveItsSize()
+    {
+        Launch();
+        StartRound(GameMode.KING);
+        System.Collections.Generic.List<Rider> list = BotManager.Instance.listBaseRider;
+        int spawned = list.Count;
+
+        // Asking for one bot more than the round spawned must fail and leave the list as it was.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => KeepBots(list, spawned + 1));
+        Assert.Equal(spawned, list.Count);
+
+        // Keeping two leaves exactly the last two riders of the list, in their order.
+        Assert.True(spawned >= 2);
+        Rider[] tail = list.Skip(spawned - 2).ToArray();
+        KeepBots(list, 2);
+        Assert.Equal(tail, list.ToArray());
     }
 
     [Fact]
@@ -279,6 +309,9 @@
         bool playerInTeam1 = PlayerManager.Instance.singleRiderTeamId == 1;
         KeepBots(playerInTeam1 ? bots.listBaseRiderTeam_1 : bots.listBaseRiderTeam_2, 1);
         KeepBots(playerInTeam1 ? bots.listBaseRiderTeam_2 : bots.listBaseRiderTeam_1, opponentsLeft);
+        // RemoveById takes a rider out of the whole field as well as its team, so the full list
+        // holds the one teammate and the opponents left and nothing else.
+        Assert.Equal(1 + opponentsLeft, bots.listBaseRider.Count);
         UiGameOver over = UiGameOver.Instance;
 
         over.SetStateAllowGiveBonus();
